Fetching Bitcoin Cash history can take a long time with no sign of progress. The balance checker can request up to ten pages, the day-limited history has no page limit, and the block lookup makes one request per day. Each request waits a second first. During that time the caller learns nothing until the whole list comes back, so the page cannot show how far along it is. Callers should be able to pass an optional listener that is told after each page, or each day, how far the work has got. Existing calls must keep working unchanged.

The two balance-history methods first read the address summary. They then loop over pages of 50 transactions, calling Thread.Sleep(1000) before each request, and add a tx_item for every entry. get_balance_history stops after max_page pages or at the first empty page. get_balance_history_by_days has no page limit. It stops at an empty page or once a transaction is older than max_day days. get_block_history_by_days makes one request per calendar day, counting back from dt_to, and also sleeps a second each time. All three build a complete list and return it only at the end.

The balance checker page calls get_balance_history with the configured transaction limit divided by 50, which by default is 500 / 50 = 10 pages. That is up to eleven one-second sleeps plus the downloads before anything comes back. The day-based variant can take longer still, because a busy address can have many pages inside a year. The caller has no way to report progress. The slowness comes from the API pacing and is not going away, so the caller needs a way to see partial progress.

I add an optional trailing parameter, progress, of type Action<int, int>, to each of the three public methods. Its default is null. Because it is last and optional, every existing call compiles and behaves as it does today. That includes the two-argument and one-argument forms used by the pages and the tests, such as get_balance_history("many", 1) and get_block_history_by_days(start_datetime, end_datetime). The return tuples stay exactly as they are. Changing their shape would break every caller and the tests that read Item1.

I choose a plain delegate over IProgress<T> or an event on the class. The class is entirely static, so an event would be shared across concurrent lookups, and batch tracking probably runs several addresses. IProgress would only add a Progress<T> wrapper the callers do not need. A delegate passed per call stays local to that lookup. Action is in System, which the file already imports, so no new using line is needed.

For the balance histories, the two numbers are the page just finished and tx_list.Count after that page. Page count alone is not very useful when get_balance_history_by_days has no upper bound, and the transaction count gives the user something concrete. For the block history there is a natural total, so the numbers are days done and day_count. The doc comments on each method spell out which pair is passed, because the meanings differ between the two kinds of method.

The call goes after each page's foreach finishes, inside the paging loop. The empty page that ends paging breaks out before the foreach, so it is never reported. That is correct, because it adds nothing. In the day-limited variant, the page that crosses the cutoff sets break_loop and leaves the foreach early. I report before the if (break_loop) break check, so that final partial page is still reported and the last count matches the list the caller receives. That count includes the one transaction older than max_day that is already kept today.

For the block history, a failed day currently ends with catch (Exception) { continue; }. Since that continue is the last statement of the loop body, it does nothing different from an empty catch. I turn it into an empty catch and report after the using block. A failed day then still counts as done, and the first number always reaches day_count. Without that, one network hiccup would leave a progress bar stuck short of the end. The existing comment about a failed day being swallowed and its remaining blocks being skipped stays accurate.

A listener that throws is the edge case that needs thought. Inside the balance histories, any exception lands in the outer catch, which returns the partial list with success false. A bug in a UI callback would then look like a network failure and throw away the rest of the download. In the block history it would be swallowed by the per-day catch, or escape entirely if it happened outside it. To keep this consistent, I route every call through one small private helper, report_progress. It skips a null delegate and ignores anything the callback throws, so the listener can never change what the methods return. The helper is private and does not change the public surface.

The callback runs on whatever thread calls these methods, which for the pages is probably a background worker. I say so in the doc comment. Callers that touch WPF controls are responsible for dispatching themselves. Marshalling inside a data class that knows nothing about the UI would be the wrong place.

Take an address with 70 transactions and get_balance_history(addr, 2, cb). Today it returns 70 items and says nothing along the way. With the change, cb sees (1, 50) and then (2, 70), and the returned tuple is identical. With the default max_page of 10, a third page comes back empty and paging stops with no third call, so the listener still sees only two calls. get_balance_history_by_days behaves the same way, except the listener also gets the page where the cutoff is crossed.

For blocks, a span of 2.5 days from dt_from to dt_to gives day_count 3. cb then sees (1, 3), (2, 3) and (3, 3), even if the middle day's request throws. If dt_to is not after dt_from, the diffDays > 0 guard skips the loop, no request is made, and no progress call happens. The list is empty, as today.

A test should check three things. First, passing no listener gives the same results as before. Second, the reported counts climb per page and the last one equals the returned list's Count, including the cutoff case in the day-limited variant. Third, a listener that throws on every call still yields success true and the full list. For blocks, a fake endpoint that fails one day should still produce a final (day_count, day_count) call.

@@ -51,11 +51,25 @@
         }
 
         /// <summary>
+        /// Hands two counts to an optional progress callback. A null callback is skipped. An
+        /// exception thrown by the callback is ignored, so a faulty listener can neither stop the
+        /// download nor turn a good result into a failure.
+        /// </summary>
+        private static void report_progress(Action<int, int> progress, int first, int second) {
+            if (progress == null) return;
+            try {
+                progress(first, second);
+            } catch (Exception) { }
+        }
+
+        /// <summary>
         /// Returns (transactions, success, current balance in coins). On any failure the list
         /// gathered so far is still returned with false, so results can be partial. It collects at
-        /// most max_page times 50 transactions.
-        /// </summary>
-        public static Tuple<List<tx_item>, bool, decimal> get_balance_history(string addr, int max_page = 10) {
+        /// most max_page times 50 transactions. If progress is given, it is called after every
+        /// non-empty page with the page number and the number of transactions collected so far.
+        /// The callback runs on the calling thread.
+        /// </summary>
+        public static Tuple<List<tx_item>, bool, decimal> get_balance_history(string addr, int max_page = 10, Action<int, int> progress = null) {
             List<tx_item> tx_list = new List<tx_item>();
             decimal balance_coin = 0.0m;
             try {
@@ -103,6 +117,10 @@
                         // from 7000. This relies on the API listing the newest transactions first.
                         balance_satoshi -= diff_satoshi;
                     }
+
+                    // Tell the caller how far paging has come. The empty page that ends the
+                    // history is not reported, since it adds nothing.
+                    report_progress(progress, page, tx_list.Count);
                 }
 
                 return new Tuple<List<tx_item>, bool, decimal>(tx_list, true, balance_coin);
@@ -113,9 +131,11 @@
 
         /// <summary>
         /// Works like get_balance_history, but the page count has no limit. Paging ends when a page
-        /// is empty or when a transaction older than max_day days is reached.
-        /// </summary>
-        public static Tuple<List<tx_item>, bool, decimal> get_balance_history_by_days(string addr, int max_day = 365) {
+        /// is empty or when a transaction older than max_day days is reached. progress, if given,
+        /// receives the page number and the number of transactions collected so far after every
+        /// non-empty page, including the page on which the cutoff is reached.
+        /// </summary>
+        public static Tuple<List<tx_item>, bool, decimal> get_balance_history_by_days(string addr, int max_day = 365, Action<int, int> progress = null) {
             List<tx_item> tx_list = new List<tx_item>();
             decimal balance_coin = 0.0m;
             try {
@@ -167,6 +187,9 @@
                             break;
                         }
                     }
+                    // The page that crosses the cutoff is reported too, so the last call carries
+                    // the final page number and the same count as the returned list.
+                    report_progress(progress, page, tx_list.Count);
                     if (break_loop) break;
                 }
 
@@ -179,9 +202,10 @@
 
         /// <summary>
         /// Collects blocks for each calendar day counting back from dt_to and wraps the list in a
-        /// one-element Tuple.
-        /// </summary>
-        public static Tuple<List<block_item>> get_block_history_by_days(DateTime dt_from, DateTime dt_to) {
+        /// one-element Tuple. progress, if given, receives the number of days handled so far and
+        /// the total number of days after each day, whether that day's request worked or failed.
+        /// </summary>
+        public static Tuple<List<block_item>> get_block_history_by_days(DateTime dt_from, DateTime dt_to, Action<int, int> progress = null) {
             string url_by_date = App.url_bch_api + "/block/date/{0}";
             string url_block = @"https://bch.btc.com/{0}";
             List<block_item> block_list = new List<block_item>();
@@ -223,8 +247,11 @@
                                 block.details_name = App.Lang["details_short"];
                                 block_list.Add(block);
                             }
-                        } catch (Exception) { continue; }
+                        } catch (Exception) { }
                     }
+                    // Every day counts as handled, including one whose request failed, so the
+                    // first number always climbs to day_count.
+                    report_progress(progress, i + 1, day_count);
                 }
             }
             return new Tuple<List<block_item>>(block_list);
